The metrics tree shows excluded lines only as a raw count, so rows of different sizes cannot be compared by how much of their code aggregation ignores. Offer that proportion as an optional "Excluded Lines %" column, hidden by default so the current view stays as it is.

Each row works out `_excludedLines` as `totalCompiledLines - _compiledLines` and exposes it as a plain number. That number says little by itself: 5 excluded lines out of 15 is a third of a component, while 5 out of 5000 is noise. To judge it today, a user has to add compiled and excluded lines back together and divide by hand for every row. The total needed for that division already exists as a local in `CalculateExcludedMetrics`, but it is dropped once the count is derived.

I compute the share there, right after the two subtractions, and keep it in a new `ExcludedLinesPercentage` property. The alternative is a getter that divides `ExcludedLines` by the sum of `CompiledLines` and `ExcludedLines`. Those are virtual, though, and a subclass probably overrides some of them, so a getter could mix figures from different sources. Dividing the private count by the very total it came from avoids that. The metrics window binds its tree to `MetricsTreeRow`, so the attributes on the property should be enough for the column to appear. I give it position 8, after the 7 used by "Is Excluded From Aggregation", and mark it `InvisibleByDefault` like that column. That the grid picks it up in the column chooser, and copes with saved layouts that lack it, still has to be checked.

With 15 compiled lines of which 10 are included, the row today yields an excluded count of 5 and nothing else. With the new lines it also yields 5 / 15 rounded to four places, 0.3333, which the "P" format shows as roughly 33.33%. If all 15 are excluded, the count is 15 and the share is 1. The cast to `decimal` matters, since integer division would turn 0.3333 into 0.

When the total is 0 there is nothing to divide by, so the value stays null instead of claiming 0% excluded. A row without children should land there too, because the total is gathered from descendants. A test should pin down the one-third case, the fully excluded case giving 1, a row with compiled lines and no exclusions giving 0, and the empty row giving null. It should also confirm that the excluded and uncovered counts keep their values.

@@ -90,6 +90,15 @@
             get { return _excludedLines; }
         }
 
+        /// <summary>
+        /// Share of all descendant compiled lines that aggregation leaves out, as a rounded
+        /// fraction from 0 to 1, and null while no descendant code member has compiled lines.
+        /// </summary>
+        [Title("Excluded Lines %")]
+        [InvisibleByDefault]
+        [DisplayAsString(200, 8, "P")]
+        public decimal? ExcludedLinesPercentage { get; private set; }
+
         [Title("Is Excluded From Aggregation")]
         [InvisibleByDefault]
         [DisplayAsString(300, 7)]
@@ -135,9 +144,14 @@
             }
 
             // For example, with 15 compiled lines across all code members and 10 of them included,
-            // excluded is 5, and with 8 covered, uncovered is 2.
+            // excluded is 5, the excluded share is 0.3333, and with 8 covered, uncovered is 2.
             _excludedLines = totalCompiledLines - _compiledLines;
             _uncoveredLines = _compiledLines - _coveredLines;
+
+            // A row whose compiled lines are all excluded gets 1, and a row with no compiled lines
+            // beneath it stays null.
+            if (totalCompiledLines > 0)
+                ExcludedLinesPercentage = Math.Round((decimal)_excludedLines / totalCompiledLines, 4);
         }
 
         private void CalculateIncludedMetrics()
